A public field can only be filled from an XML attribute spelled exactly like the field. XML names that are not valid C# identifiers, such as `max-hp`, can never be loaded, and renaming a field silently breaks loading from existing files.

Let a type declare, on an individual field, which XML attribute name it is read from. That name then replaces the field's own name, and declaring an empty name keeps the field from being loaded at all. It must work the same for `SecurityElement` and `XmlElement` input. Fields that declare nothing must load as they do today.

Both overloads of `GreateAndSetValue` walk the array from `type.GetFields()` and build `nodeName` with `string.Format("{0}", fieldInfos[i].Name)`. That call returns the field name unchanged, so the name looked up in the XML is always the C# identifier. The type being loaded has no way to influence it.

This matters because XML allows names that C# does not. Hyphens, dots and a namespace prefix such as `ui:` are legal in an attribute name but cannot appear in a field name. The coupling also works against refactoring: if someone renames a field, the lookup follows the new identifier while the XML files keep the old one. Nothing fails loudly in either case, because a missing attribute is treated as having no value.

Take a field `public int maxHp` with no initialiser and an `XmlElement` carrying `max-hp="120"`. Today `nodeName` is `maxHp`, `GetAttribute` returns an empty string, the check on `strValue` is false, and the field stays at 0. With the field marked `[XmlFieldName("max-hp")]`, `nodeName` becomes `max-hp`, `strValue` is `120`, and the text goes on to conversion, which should give 120. For a `SecurityElement` the only difference is that a missing attribute comes back as null, which `IsNullOrEmpty` treats in the same way.

The mapping belongs on the field, because it is a fact about that field and the XML format, and every caller loading the type should get it. A parameter on `GreateAndSetValue` would make each call site repeat the names. A fixed conversion rule, such as turning `maxHp` into `max-hp`, would alter the lookup for every existing type and still would not help with a renamed field. So I add a small attribute class, `XmlFieldNameAttribute`, and have both overloads ask one private helper, `GetNodeName`, for the name. Sharing the helper keeps the two overloads from drifting apart.

The framework already has `XmlAttributeAttribute` in `System.Xml.Serialization`, and I considered honouring that instead. The risk is that a type may already carry it for `XmlSerializer`, in which case its fields would suddenly be read from other names here. It also treats an empty name as "use the member name", which is not the meaning I want. A separate attribute changes nothing until someone writes it on a field.

The declared name replaces the field name; it is not an additional one to try. If a field mapped to `max-hp` also accepted `maxHp`, an element containing both would need a precedence rule, and a stray old attribute could fill the field unnoticed. The consequence is that once `maxHp` is mapped to `max-hp`, an element with only `maxHp="120"` leaves the field at its default. The comment on the new class says so, since someone adding the mapping to a type with existing data needs to know it.

An empty declared name needs no new branch. Both loops already test `!string.IsNullOrEmpty(nodeName)` before reading anything, and that test can never fail today because a field always has a name. When `GetNodeName` returns the empty string from `[XmlFieldName("")]`, the same test skips the field, so a value computed at run time can stay public without being filled from XML. A null name ends the same way, and neither reaches `SecurityElement.Attribute`, which throws on null. Two fields may declare the same name, and both then receive the same text.

For a field without the new attribute, `GetCustomAttributes` returns an empty array and `GetNodeName` returns `fieldInfo.Name`, the same string the `Format` call gives now. The order of fields is untouched as well. The added cost is one attribute lookup per field on each call, which I accept for a loader that already works through reflection. The header comment says each field is filled from the attribute "of the same name", which is no longer always true, so it has to describe the exception. I also reword its "field with no attribute", because that could now be read as a C# attribute.

Tests should run each case through both overloads: an unmarked field still loads by its own name; a field mapped to `max-hp` loads from `max-hp`; the same field ignores `maxHp`; and a field mapped to an empty name keeps its default even when an XML attribute with the field's name is present. A mapped field whose attribute is missing should keep its constructor default too. The wording logged for a failed conversion probably identifies the field by its C# name, which is still enough to find the declared name beside it, so I leave that alone.

@@ -1,7 +1,9 @@
 /*
- * Builds an object of type T and fills each public field from the XML attribute of the same name,
- * converting the text through TableParser.ParsePropertyValue. The two overloads do the same work,
- * one for a SecurityElement and one for an XmlElement. A field with no attribute, or with an empty
+ * Builds an object of type T and fills each public field from one XML attribute, converting the
+ * text through TableParser.ParsePropertyValue. The XML attribute has the same name as the field,
+ * unless the field carries XmlFieldNameAttribute, which gives the name to read instead. The two
+ * overloads do the same work, one for a SecurityElement and one for an XmlElement. A field whose
+ * XML attribute is missing, or has an empty
  * value, keeps the default its parameterless constructor gave it. A value that fails to convert is
  * logged to the console and skipped, so one bad attribute does not stop the remaining fields from
  * loading.
@@ -10,6 +12,26 @@
 using System.Xml;
 using System.Reflection;
 using System.Security;
+
+// Put this on a public field of a type loaded by XmlHelper when the XML attribute does not have the
+// field's name, for example because that name is not a valid C# identifier ("max-hp").
+// The given name replaces the field name, which is then no longer looked up. An empty name means
+// that the field is never read from XML.
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public class XmlFieldNameAttribute : Attribute
+{
+    private readonly string name;
+
+    public XmlFieldNameAttribute(string name)
+    {
+        this.name = name;
+    }
+
+    public string Name
+    {
+        get { return name; }
+    }
+}
 
 public class XmlHelper
 {
@@ -22,7 +44,8 @@
         FieldInfo[] fieldInfos = type.GetFields();
         for (int i = 0; i < fieldInfos.Length; i++)
         {
-            string nodeName = string.Format("{0}", fieldInfos[i].Name);
+            // Empty only for a field that is mapped to an empty name; such a field is not loaded.
+            string nodeName = GetNodeName(fieldInfos[i]);
             if (!string.IsNullOrEmpty(nodeName))
             {
                 string strValue = node.Attribute(nodeName);
@@ -51,7 +74,8 @@
         FieldInfo[] fieldInfos = type.GetFields();
         for (int i = 0; i < fieldInfos.Length; i++)
         {
-            string nodeName = string.Format("{0}", fieldInfos[i].Name);
+            // Empty only for a field that is mapped to an empty name; such a field is not loaded.
+            string nodeName = GetNodeName(fieldInfos[i]);
             if (!string.IsNullOrEmpty(nodeName))
             {
                 // GetAttribute returns an empty string for a missing attribute, and the check
@@ -74,4 +98,16 @@
         }
         return newT;
     }
+
+    // Returns the name of the XML attribute that fills this field: the one declared through
+    // XmlFieldNameAttribute, or the field's own name when nothing is declared.
+    private static string GetNodeName(FieldInfo fieldInfo)
+    {
+        object[] attributes = fieldInfo.GetCustomAttributes(typeof(XmlFieldNameAttribute), false);
+        if (attributes.Length > 0)
+        {
+            return ((XmlFieldNameAttribute)attributes[0]).Name;
+        }
+        return fieldInfo.Name;
+    }
 }
